When the renderer cannot fully describe a page of a PDF, the Place PDF choice misleads. A page it cannot describe vanishes from the list, so every later page gets the wrong number and the wrong page can be placed. A page without a size reads "0 × 0 mm". When matching the sheet's scale is unavailable, the note never says why.

Keep every page under its own number, and say plainly when a page cannot be read or its size is unknown. Give the reason matching is unavailable. A file with no readable page should count as unreadable. Fully described pages keep their present titles, and the matching note keeps its wording.

The page list is built from the renderer's reply with `list.OfType<JsonObject>()`, which silently drops any entry that is not an object. The comment above it admits the cost: a list index may then not match the file's page number. That is more than untidy, because the index is the only identity a page has here. `PageTitle` prints it as `i + 1`, and the window builds its picker from the same positions before it passes a page number on for placement.

Take a reply whose `pages` holds an object of 595 by 842 with scale "1:50", then null, then an object of 612 by 792. Under the present lines `Pages` has two entries, titled in metric "Page 1  (210 × 297 mm, 1:50)" and "Page 2  (216 × 279 mm)". The second title is wrong, since that sheet is the third page. If the renderer counts by position in its own array, which is probable, choosing it asks for the page that could not be described.

The obvious cure is to keep the position. One way is to store the original number on each page and let callers send that instead. But the window already hands a plain index to `PageTitle`, `ScaleNote` and `CanMatch`, so a second number would have to be honoured everywhere, and forgetting it once would bring the fault back. Keeping a placeholder in the list leaves index and number as one thing, and no caller has to learn anything new.

So a small `ParsePage` turns each entry into a `PageInfo`, and anything that is not an object becomes `PageInfo.Unread`. With the reply above, `Pages` now has three entries. The titles become "Page 1  (210 × 297 mm, 1:50)", "Page 2  (cannot be read)" and "Page 3  (216 × 279 mm)". The first is exactly what it is today, and the last finally carries its true number.

I mark the placeholder with a `Readable` property rather than infer it from zero sizes. An object that merely lacks `w` or `h` is a different case: the renderer did describe the page, only not completely, and it may well place without trouble. `Readable` is an init property that defaults to true, outside the positional parameters, so the four-argument construction of `PageInfo` in use elsewhere compiles as before and still means a readable page.

The half-described page deserves an honest title too. A missing `w` or `h` becomes 0, so an object holding only a scale of "1:50" is listed today as "Page 1  (0 × 0 mm, 1:50)", which reads as a measurement. `HasSize` requires both sides to be above zero, and without it the title says "Page 1  (size unknown, 1:50)". One missing side is enough to call the size unknown, because "210 × 0 mm" is no more useful. I leave the 0 fallback in the record alone, since making `W` and `H` nullable would disturb every reader of them for no gain.

Keeping placeholders raises the question of a file where nothing is readable. With a reply of `[null]` the present code yields a probe with an empty `Pages`, and `NeedsChoice` is then false, so nothing stops the caller from going straight on to place a page nobody could read. With placeholders it would be a list of one unreadable page, which is hardly better. `ParseProbe` therefore returns null when no page is readable, which fits the existing `Unreadable` text, "The file has no pages that can be read." The window already treats a null probe as a failure and shows its dialog.

`NeedsChoice` itself needs no new condition, but its answer changes usefully. For `[null, page]` with an uncalibrated sheet, the present list holds one page, the count test fails, and the dialog is skipped. The caller then probably places index 0, which is the broken page. With the placeholder counted there are two pages, so the user is asked and can pick the second. That effect is easy to undo by accident, so the summary on the property states it.

The other gap is in `ScaleNote`. Whenever `CanMatch` is false it returns the same two sentences about true size and dragging a corner, whether the sheet is uncalibrated, the page has no usable `mpp`, or the index is out of range. In the window the matching toggle is greyed out by the same `CanMatch`, so the user sees a dead control and a note that never explains it. Some of these causes can be remedied and some cannot, and that is the very thing the user needs to know.

`CanMatch` is a single boolean chain, so the cause is lost by the time the note is written. I could repeat the conditions inside `ScaleNote`, but then two copies of the rule could drift, and the note might blame the sheet while the toggle obeys something else. Instead `ObstacleTo` on `Probe` holds the tests and returns a `MatchObstacle`, and `CanMatch` becomes the question of whether that is `None`. The conditions are the same ones as today: an index in range, `Calibrated`, and both `mpp` values above zero. `MatchPercent` still gives 100 wherever matching is impossible.

The order matters when both sides fall short. If the page has no usable `mpp` and the sheet is uncalibrated, telling the user to calibrate the sheet would send them off to do work that changes nothing. So the page is examined first, and the advice to calibrate appears only when following it would actually make matching possible. For a page at 0.05 on an uncalibrated sheet, the note now opens with "This sheet has no usable scale yet." I say usable because a sheet flagged calibrated with no positive `mpp` lands in the same place.

A page can also carry a printed scale such as "1:50" and no `mpp`. Saying it carries no scale would contradict the title right beside it, so that case gets its own wording: the page is marked 1:50, but not in a way that can be matched. I considered deriving an `mpp` from the text, but the placement is done by the renderer, which probably uses its own figure. A percentage worked out here could promise a size it never delivers.

Every unmatched readable page still gets the present two sentences about true size after its reason, now held in `TrueSizeNote` so that they are written once. An index out of range gets those two sentences alone, as it does now, because there is no page to speak of. An unreadable page does not get them at all: promising 100 % for a page nobody could describe would be a guess, so the note says that placing it may fail. I do not block the choice, since the renderer has the last word and the window already reports a failed placement.

Tests should pin the three-entry reply with its titles and numbers, null for a reply whose entries are all unreadable, and `NeedsChoice` being true for one broken page plus one good one. They should also cover a size missing one side, and the note for each obstacle, above all a page and a sheet both without scale, where the page must be named. The case of 0.05 on 0.1 still matching at 50 % guards the part of the rule that must not move.

@@ -36,6 +36,10 @@
         ".map(function (k) { return 'placed.' + k; }) : [])";
 
     public const string Unreadable = "The file has no pages that can be read.";
+
+    /// <summary>What the size note says of a page that goes in unmatched.</summary>
+    public const string TrueSizeNote =
+        "It goes in at its true size (100 %). Once it is placed, drag a corner to scale it.";
 
     /// <summary>Probe arguments.</summary>
     public static JsonObject ProbeArgs(string url) =>
@@ -89,14 +93,15 @@
                 return null;
             }
 
-            // Entries that are not objects are skipped, so a list index may not match the file's
-            // page number. Missing w or h reads as 0. A missing mpp leaves the page unable to
-            // match the sheet.
-            List<PageInfo> pages = [.. list.OfType<JsonObject>().Select(p => new PageInfo(
-                Num(p["w"]) ?? 0,
-                Num(p["h"]) ?? 0,
-                Str(p["scale"]),
-                Num(p["mpp"])))];
+            // Every entry keeps its place, readable or not, so a list index always matches the
+            // page's position in the reply.
+            List<PageInfo> pages = [.. list.Select(ParsePage)];
+
+            // With no readable page there is nothing to place, the same as an empty list.
+            if (!pages.Exists(p => p.Readable))
+            {
+                return null;
+            }
 
             // With no sheet object, the sheet's name and mpp are null and it counts as
             // uncalibrated.
@@ -115,32 +120,43 @@
         }
     }
 
-    /// <summary>One page in the list: its number, its printed size, and its scale.</summary>
+    /// <summary>
+    /// One page in the list: its number, its printed size, and its scale. A page that could
+    /// not be read keeps its number and says so.
+    /// </summary>
     public static string PageTitle(int i, PageInfo p, bool metric)
     {
+        // i counts from zero but is shown counting from one.
+        string page = $"Page {i + 1}";
+        if (!p.Readable)
+        {
+            return $"{page}  (cannot be read)";
+        }
+
         // Sizes come in points at 72 to the inch. For example, 595 × 842 gives "210 × 297 mm", and
         // 612 × 792 gives "8.5 × 11 in" in the current culture.
-        string size = metric
+        string size = !p.HasSize
+            ? "size unknown"
+            : metric
             ? $"{Math.Round(p.W / 72d * 25.4)} × {Math.Round(p.H / 72d * 25.4)} mm"
             : $"{Math.Round(p.W / 72d, 1).ToString(System.Globalization.CultureInfo.CurrentCulture)} × {Math.Round(p.H / 72d, 1).ToString(System.Globalization.CultureInfo.CurrentCulture)} in";
 
         // A null or empty scale adds nothing after the size.
         string scale = p.Scale is { Length: > 0 } ? ", " + p.Scale : "";
-        // i counts from zero but is shown counting from one.
-        return $"Page {i + 1}  ({size}{scale})";
+        return $"{page}  ({size}{scale})";
     }
 
     /// <summary>
     /// What the size note says about the page that is checked: which scale it is drawn
-    /// at, which scale the sheet is, and what that makes the size.
+    /// at, which scale the sheet is, and what that makes the size. When the two cannot be
+    /// matched, it says why.
     /// </summary>
     public static string ScaleNote(Probe p, int i)
     {
-        // This covers an index out of range, an uncalibrated sheet, and a missing, zero or
-        // negative mpp on either side.
-        if (!p.CanMatch(i))
-        {
-            return "It goes in at its true size (100 %). Once it is placed, drag a corner to scale it.";
+        MatchObstacle obstacle = p.ObstacleTo(i);
+        if (obstacle != MatchObstacle.None)
+        {
+            return ObstacleNote(obstacle, p, i);
         }
 
         // The percent is the page's mpp over the sheet's. A page at 0.05 on a sheet at 0.1 is
@@ -156,6 +172,34 @@
     public static string FailedTitle(string file) => "Couldn't place \"" + file + "\"";
 
     /// <summary>
+    /// Reads one entry of the page list. Missing w or h reads as 0. A missing mpp leaves the
+    /// page unable to match the sheet. An entry that is not an object is an unread page.
+    /// </summary>
+    private static PageInfo ParsePage(JsonNode? entry) =>
+        entry is JsonObject p
+            ? new PageInfo(Num(p["w"]) ?? 0, Num(p["h"]) ?? 0, Str(p["scale"]), Num(p["mpp"]))
+            : PageInfo.Unread;
+
+    /// <summary>
+    /// Why the page cannot be matched, and how it goes in instead. An index out of range has
+    /// no page to speak of, so it gets the true size alone.
+    /// </summary>
+    private static string ObstacleNote(MatchObstacle obstacle, Probe p, int i) => obstacle switch
+    {
+        MatchObstacle.PageUnread =>
+            "This page could not be read, so its size and scale are unknown and placing it may fail.",
+
+        // The title shows a printed scale, so the note must not claim there is none.
+        MatchObstacle.PageUnscaled when p.Pages[i].Scale is { Length: > 0 } scale =>
+            $"The page is marked {scale}, but not in a way that can be matched to this sheet. {TrueSizeNote}",
+        MatchObstacle.PageUnscaled =>
+            $"The page carries no scale, so it cannot be matched to this sheet. {TrueSizeNote}",
+        MatchObstacle.SheetUnscaled =>
+            $"This sheet has no usable scale yet. Calibrate it first if the page should match. {TrueSizeNote}",
+        _ => TrueSizeNote,
+    };
+
+    /// <summary>
     /// A value that does not read as a number gives null, which the page size turns into 0.
     /// </summary>
     private static double? Num(JsonNode? n) =>
@@ -168,7 +212,27 @@
         n is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null;
 
     /// <summary>A page the file carries, and its scale if its creator printed one.</summary>
-    public sealed record PageInfo(double W, double H, string? Scale, double? Mpp);
+    public sealed record PageInfo(double W, double H, string? Scale, double? Mpp)
+    {
+        /// <summary>Holds the place of a page the renderer could not describe.</summary>
+        public static readonly PageInfo Unread = new(0, 0, null, null) { Readable = false };
+
+        /// <summary>Whether the renderer described the page at all.</summary>
+        public bool Readable { get; init; } = true;
+
+        /// <summary>Whether both sides are known. One side alone is no size.</summary>
+        public bool HasSize => W > 0 && H > 0;
+    }
+
+    /// <summary>What keeps a page from being drawn at the sheet's scale.</summary>
+    public enum MatchObstacle
+    {
+        None,
+        NoSuchPage,
+        PageUnread,
+        PageUnscaled,
+        SheetUnscaled,
+    }
 
     /// <summary>
     /// What the file is and what it is to go on, as the renderer reported it.
@@ -180,15 +244,41 @@
         bool Calibrated)
     {
         /// <summary>Whether the page can be drawn at the sheet's scale rather than its own.</summary>
-        public bool CanMatch(int i) =>
-            i >= 0 && i < Pages.Count && Calibrated
-            && SheetMpp is > 0 && Pages[i].Mpp is > 0;
+        public bool CanMatch(int i) => ObstacleTo(i) == MatchObstacle.None;
+
+        /// <summary>
+        /// The first thing that keeps the page from matching the sheet. The page is looked at
+        /// before the sheet: calibrating the sheet does not help a page without a scale.
+        /// </summary>
+        public MatchObstacle ObstacleTo(int i)
+        {
+            if (i < 0 || i >= Pages.Count)
+            {
+                return MatchObstacle.NoSuchPage;
+            }
+
+            if (!Pages[i].Readable)
+            {
+                return MatchObstacle.PageUnread;
+            }
+
+            // A zero or negative mpp is as useless as a missing one, on either side.
+            if (Pages[i].Mpp is not > 0)
+            {
+                return MatchObstacle.PageUnscaled;
+            }
+
+            return Calibrated && SheetMpp is > 0 ? MatchObstacle.None : MatchObstacle.SheetUnscaled;
+        }
 
         /// <summary>The size, in percent, that makes the page's lengths agree with the sheet's.</summary>
         public double MatchPercent(int i) =>
             CanMatch(i) ? Pages[i].Mpp!.Value / SheetMpp!.Value * 100d : 100d;
 
-        /// <summary>Whether the dialog must be asked at all.</summary>
+        /// <summary>
+        /// Whether the dialog must be asked at all. Unread pages count, so a file whose first
+        /// page is broken is not placed from that page unasked.
+        /// </summary>
         public bool NeedsChoice => Pages.Count > 1 || CanMatch(0);
     }
 }
